The aligner panel is checked at a single wider screen, 2160 by 1080, and then straight back at 1920. A wrong rule could still produce 120 there, and nothing shows that the panel recomputes on every resize. I want the halving rule checked at several widths, and over a chain of resizes that never passes through 1920, so that a drifting or summed offset gets caught.

Today the aligner test builds a Game and reads the RectTransform of AlignerPanel. It asserts a sizeDelta.x of 0, switches to "screen 2160 1080", expects 120, then goes back to "screen 1920 1080" and expects 0 again. The comment gives the rule: at 1080 high, 16:9 is 1920 wide, and the aligner takes half of whatever the screen has beyond that. One point cannot tell that rule apart from others. A fixed 120 for any wider screen fits. So does a quarter of the width beyond 1680, or an offset added onto the previous one. And because the only resize after the widening returns to exactly 1920, a resize handler that only clears on the 16:9 case and otherwise adds to the old value would pass as well.

I want two things. First, the existing test becomes a Theory over several widths, with the expected value next to each one. At 2160 the aligner gets 120 (240 beyond 1920, halved). At 2000 it gets 40 (80 beyond). At 2400 it gets 240 (480 beyond). Each case still starts at 0 and still returns to 0 at 1920, so nothing the current test asserts is lost. The 2160 case keeps the original numbers exactly. Second, a new Fact chains 2160, 2400 and 2000 without returning to 1920 in between, and expects 120, 240 and 40 in turn before the final 1920 brings it back to 0. Under the present single-step test, a handler that adds half of each new excess to the old value shows 120 after 2160 and passes. The chained test would see 120 plus 240 after 2400 instead of 240 and fail, which is the point.

I leave the height at 1080 throughout. The comment's arithmetic is tied to that height, and a different height would depend on how the canvas scales. That is probably inside the aligner's own code, and I would rather not guess it. Narrower-than-16:9 screens stay out for the same reason. The test name speaks only of widths beyond 16:9, and what happens below 1920 is not pinned anywhere in these lines.

For the Theory I take the expected value as an int and pass it straight to Assert.Equal with precision 3, the same way the current line passes the literal 120. That keeps the double overload in use and avoids relying on xUnit turning int InlineData into a float parameter. The method name stays, so runners that filter on it still find it. The header comment currently calls the panel "widening". It now says the panel follows the screen as it widens and narrows again, to match the chained case.

Each Game is disposed by its using declaration as before, so the screen size set in one case probably does not leak into the next. Each case still ends at 1920 anyway, which keeps the final state the same as today's test.

@@ -2,7 +2,7 @@
  * Drives the menu screen. The rate, other-games and site buttons print the addresses they open,
  * and Escape raises the exit dialogue. The tests also cover purchase and restore answers, the
  * vibration and sound toggles, the banner and interstitial ads that follow scene changes, the
- * widening aligner panel, and the locker that swallows presses.
+ * aligner panel as the screen widens and narrows again, and the locker that swallows presses.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -89,16 +89,37 @@
         Assert.Contains("Banner hidden", g.Output);
     }
 
-    [Fact]
-    public void AlignerTakesHalfTheWidthBeyondSixteenByNine()
+    [Theory]
+    [InlineData(2160, 120)]
+    [InlineData(2000, 40)]
+    [InlineData(2400, 240)]
+    public void AlignerTakesHalfTheWidthBeyondSixteenByNine(int width, int expected)
     {
         using var g = new Game();
         var panel = Game.Get<RectTransform>("AlignerPanel");
         Assert.Equal(0, panel.sizeDelta.x);
-        // At 1080 high, 16:9 is 1920 wide. A 2160 screen is 240 wider, and half of that gives the
-        // aligner 120. Going back to 1920 returns it to 0.
+        // At 1080 high, 16:9 is 1920 wide. The aligner takes half of what lies beyond that: a
+        // 2160 screen is 240 wider and gives 120, 2000 gives 40 and 2400 gives 240. Going back
+        // to 1920 returns it to 0.
+        g.Do("screen " + width + " 1080");
+        Assert.Equal(expected, panel.sizeDelta.x, 3);
+        g.Do("screen 1920 1080");
+        Assert.Equal(0, panel.sizeDelta.x);
+    }
+
+    [Fact]
+    public void AlignerFollowsEachResizeWithoutAccumulating()
+    {
+        using var g = new Game();
+        var panel = Game.Get<RectTransform>("AlignerPanel");
+        // Widening twice and then narrowing, without passing 1920 between, must give each
+        // width its own half: 2160 gives 120, 2400 gives 240 and 2000 gives 40, never a sum.
         g.Do("screen 2160 1080");
         Assert.Equal(120, panel.sizeDelta.x, 3);
+        g.Do("screen 2400 1080");
+        Assert.Equal(240, panel.sizeDelta.x, 3);
+        g.Do("screen 2000 1080");
+        Assert.Equal(40, panel.sizeDelta.x, 3);
         g.Do("screen 1920 1080");
         Assert.Equal(0, panel.sizeDelta.x);
     }
